A printer's copy limits are only available as raw text in CopiesSupported, so any code that wants to bound or check a copy count has to take that text apart itself. PrinterCapabilites should be able to give the fewest and most copies as numbers, treating a lone number as the upper limit from one copy, and say clearly when the text gives no usable limits.

PrinterCapabilites carries two facts about copies in forms that do not meet. Copies is a ushort, ready to use, while CopiesSupported is a plain string handed on as the printer gave it. Nothing on the class relates the two, so a copies box that should stop at the printer's limit, or a check that a chosen count is allowed, has to begin by interpreting text. The print settings code takes over Copies when it is not 0, and the remote print helper fills CopiesSupported straight from the supported settings, so a reading of the limits belongs here, where both paths can share it.

The obvious alternative is to turn CopiesSupported itself into a pair of numbers, but the remote helper assigns to it today, and changing its type would break that. I keep the property as it is and add a method, TryGetCopiesRange, that reads it on demand. A method also suits a class of plain settable properties better than extra computed properties, which would look like further attributes reported by the printer and could fall out of place if the object is ever serialised. The result is int rather than ushort, because a printer may advertise a very large upper bound such as 2147483647, which a ushort cannot hold.

The text is probably a range with a hyphen, since the IPP attribute is a range of integers; the exact form each source delivers still has to be checked against real replies. With "1-99", callers now have only the string; the new method returns true with 1 and 99. With "99" alone, I read the number as the upper limit and give 1 and 99, because a printer that accepts exactly 99 copies and nothing less makes no sense. Spaces around the numbers are accepted, so "1 - 99" gives the same answer.

Everything else is reported as unknown instead of guessed. A null or empty string, "1-2-3", "abc", a zero bound such as "0-99", and a reversed range such as "99-1" all return false with both numbers at 0. Neither out value is moved from 0 until the whole text has passed, so "5-x" does not leave a half-read 5 behind. That matters because a caller must be able to tell "no known limit" from a limit of one copy; falling back silently to 1 would block legitimate multi-copy jobs. Parsing uses the invariant culture, which is why System.Globalization comes in, and permits only surrounding white space, not signs or thousands separators.

A test should pin down "1-99", "1 - 99", "99" and "1" as successes, the last giving 1 and 1, and the rejected forms above as failures with zeros. It should also confirm that CopiesSupported still returns exactly the text that was assigned, and that Copies is not altered by reading the limits. Whether the settings code then clamps its count is a separate decision for that code.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVEVO.Jarvis.DeviceSvcs.Definitions
 {
@@ -90,5 +91,37 @@
         public string CopiesSupported { get; set; }
         public ushort Copies { get; set; }
         public string ColorMode { get; set; }
+
+        /// <summary>
+        /// Reads CopiesSupported as the fewest and the most copies a job can ask for: "1-99" is a
+        /// range, and a lone "99" is the upper limit from one copy. False, with both at 0, if the
+        /// text gives no usable limits.
+        /// </summary>
+        public bool TryGetCopiesRange(out int fewest, out int most)
+        {
+            fewest = 0;
+            most = 0;
+
+            string[] bounds = (CopiesSupported ?? string.Empty).Split('-');
+            int low = 1;
+            int high;
+            if (bounds.Length > 2
+                || (bounds.Length == 2 && !TryParseCopies(bounds[0], out low))
+                || !TryParseCopies(bounds[bounds.Length - 1], out high)
+                || high < low)
+            {
+                return false;
+            }
+
+            fewest = low;
+            most = high;
+            return true;
+        }
+
+        private static bool TryParseCopies(string text, out int copies)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out copies) && copies > 0;
+        }
     }
 }
